Pitch control in the music player is only half done. Sliding the pitch overshoots its target: from 1.0 toward 1.25 it stops at about 1.3. Two overlapping requests can fight each other and never finish. There is no upper or lower limit. The step up and step down entry points do nothing at all. Once the pitch is changed it also carries into the next level and the win song. It even confuses end-of-song detection, so a sped-up album song is followed by silence before the queue moves on. Pitch changes should land exactly on the requested value and stay within sensible limits. The latest request should win. Stepping up and down should work. Each level and the win song should start at normal pitch, and song endings should be detected at whatever pitch is playing.

Today `ChangePitch` picks a direction by comparing `aud.pitch` with the target. It then starts `ActuallyChangePitch`, which adds or subtracts 0.1 every 0.1 scaled seconds until the pitch reaches or passes the target. It stops only after the comparison flips, so any target that is not a multiple of 0.1 away is overshot. From 1.0 toward 1.25 the steps are 1.1, 1.2 and roughly 1.3, where it stops, and the comment on the method admits as much. Float drift makes even round targets land slightly off, because 1.0 plus three steps of 0.1f is not exactly 1.3.

The bigger fault is that nothing tracks the running slide. Each call starts a fresh coroutine and leaves the old one going. Suppose `ChangePitch(1.5)` is followed by `ChangePitch(0.5)` before the first finishes. Both loops then step on every tick, one up and one down, so the pitch hovers near where it started. Neither loop's condition ever becomes false. There is also no clamp. Unity probably limits an AudioSource pitch to a fixed range, so a request far above it would leave the rising loop running forever.

`upPitch` and `downPitch` are public and empty, which suggests stepping controls were planned but never written. Nothing resets the pitch either. The AudioSource is shared by every level, so a change made in one level silently carries into the next one. It also carries into `playWinSong`, which only swaps the clip and plays it.

The end-of-song logic has a pitch problem too. `waitForEnd` first waits `getPlaying().length - aud.time` seconds of real time, and only then starts polling each second. That figure is the remaining clip length at pitch 1. Take a 180 s song resumed at 30 s while playing at pitch 2. The old code waits 150 s, but the clip runs out after 75 s. There is then about 75 s of silence before `shiftQueue` runs and the list button is reset. At a pitch below 1 the polling loop already covers the longer run, so the bug only shows when the pitch is above 1.

I will rewrite the slide so it always heads toward one stored target and finishes exactly on it. `ChangePitch` will clamp the request to a fixed `minPitch`..`maxPitch` range, 0.5 to 2. It stores that value as `targetPitch`, stops any slide still running, and starts a single new one whose `Coroutine` handle is kept in `pitchRoutine`. The new slide moves toward the target with `Mathf.MoveTowards` by `pitchRate * Time.deltaTime` each frame. `MoveTowards` returns the target itself once the remaining gap is within the step, so there is no overshoot and no float drift at the end. `pitchRate` is 1 per second, which matches the old average speed of 0.1 per 0.1 s. Keeping `Time.deltaTime` keeps the slide on scaled time as before, so anything that freezes time scale still freezes the slide exactly as it does today. The slide works on a local copy of the pitch and compares against that, so the exit test does not depend on what the AudioSource reports back.

I considered keeping the two-direction structure and just clamping the last step. That would fix the overshoot but not the fight between overlapping calls. Remembering the handle and letting the newest request replace the old slide fixes both at once. Storing `targetPitch` separately from `aud.pitch` also matters for stepping. `upPitch` and `downPitch` now call `ChangePitch(targetPitch ± pitchStep)` with a step of 0.25. Two quick presses therefore stack to +0.5 even while the first slide is still moving, instead of each press measuring from wherever the pitch happens to be. At the limits the clamp simply holds the target at 0.5 or 2.

For resets I add `ResetPitch`, which cancels any slide and sets the pitch straight back to 1. Snapping is right here rather than sliding: a new level or the win song should not start with an audible glide. `OnLevelWasLoaded` calls it before the scene check, so even build index 0 gets normal pitch. `Awake` already assigns `aud` before calling `OnLevelWasLoaded`, so the reset runs against a real source there. `ResetPitch` still checks `aud` for null, and `stopPitchChange` checks `self`, so an early call cannot throw. `playWinSong` calls it right before `aud.Play()`, and the comment there is extended to say so.

Pausing and resuming album songs keep the current pitch. The task does not ask otherwise, and `play`, `pause`, `checkForQueueChanged` and the queue logic stay untouched. The background track keeps whatever pitch is in force within a level, as it does now.

For `waitForEnd`, a helper `getRemainingRealTime` divides the unplayed clip length by the current pitch. It returns 0 when there is no clip or the pitch is not positive, and in that case the existing once-a-second polling loop takes over unchanged. The pitch can change mid-song, so a single up-front wait is not enough. The coroutine now re-measures every second while more than a second remains, then waits out the final fraction. It measures `aud.clip` instead of `Queue[0]`. Both callers that start the coroutine assign `Queue[0]` to `aud.clip` first, so the two are the same clip while it runs.

One subtle case is that a non-looping AudioSource probably rewinds `time` to 0 once its clip finishes. Remaining time measured after the end would then look like a full song again. So the measuring loop and the final partial wait both run only while `aud.isPlaying` is true, and the old polling loop handles everything after that. The same guard covers muting, because `QuietDown` pauses the source: measuring stops, and the polling loop keeps waiting while `isMuted` is set, exactly as before. For the 180 s song at 30 s and pitch 2, the new loop sees 75 s remaining and finishes within about a second of the real end, instead of 75 s late.

`ActuallyChangePitch` is private and only `ChangePitch` calls it, so its signature can change freely. `ChangePitch`, `upPitch` and `downPitch` keep their public names and parameters. I also add read-only accessors `getPitch`, `getTargetPitch` and `isChangingPitch`, in the same style as `getIsPlaying`, so UI or tests can see the slide without touching the AudioSource. The doc comment on `ChangePitch` that describes the 1.3 overshoot becomes false, so I replace it with one that describes the clamp and the replacement behaviour.

Callers elsewhere are unaffected. The pause menu's `QuietDown`/`QuietUp` and `playNext`, the list's `play`, `pause` and `getPlayingIndex`, and the win screen's `playWinSong` all keep their signatures. The test that checks `getIsPaused()`, the clip name and `isPlaying` after queueing song "3" does not depend on pitch. The only differences a caller would notice are the pitch resets on level load and on the win song, and that queue advancement now happens on time at raised pitch.

A test should pin down several things. `ChangePitch(1.25)` from 1.0 must end at exactly 1.25 after about a quarter of a scaled second. `ChangePitch(1.5)` followed at once by `ChangePitch(0.5)` must settle at 0.5 with `isChangingPitch()` false. `ChangePitch(5)` must settle at 2. Two `upPitch` calls must target 1.5. A level load or `playWinSong` must leave the pitch at 1. Finally, an album song played at pitch 2 must call `shiftQueue` close to half its remaining length.

@@ -19,6 +19,15 @@
     private static MusicPlayer self; //needed for awake memory
     private static MusicPlayerList mpl;
 
+    //Pitch control
+    private const float normalPitch = 1f; //the pitch songs are meant to be played at
+    private const float minPitch = 0.5f; //lowest pitch ChangePitch and downPitch will go to
+    private const float maxPitch = 2f; //highest pitch ChangePitch and upPitch will go to
+    private const float pitchStep = 0.25f; //how far one upPitch or downPitch moves the target
+    private const float pitchRate = 1f; //how much the pitch moves per scaled second while sliding
+    private static float targetPitch = normalPitch; //the pitch we are sliding towards (or sitting at)
+    private static Coroutine pitchRoutine; //the running pitch slide, so a newer request can replace it
+
     void Awake()
     {
         // Only the first instance becomes the static player; later copies leave the static state
@@ -38,6 +47,9 @@
     void OnLevelWasLoaded() //change song based off level
     {
         scene = SceneManager.GetActiveScene().buildIndex;
+
+        // Every level starts at normal pitch, whatever the previous level left behind.
+        ResetPitch();
 
         // Build index 0 gets no background music and no album loading.
         if(scene != 0)
@@ -274,15 +286,28 @@
         aud.Stop();
         // Slot 2 holds the win clip loaded in Awake; the queue is left as it was.
         aud.clip = Queue[2];
+        // The win song always plays at normal pitch.
+        ResetPitch();
         aud.Play();
     }
 
     public IEnumerator waitForEnd()
     {
         isPlaying = true;
-        // First waits out the remaining length in real time, e.g. 150 s for a 180 s clip at 30 s.
+        // First waits out the rest of the clip in real time at the current pitch, re-measured every
+        // second so a pitch change part way through counts, e.g. 75 s for 150 s left at pitch 2.
+        // It only measures while the source is playing, since a finished clip reports time 0.
         // Then it polls each second while still playing, paused or muted.
-        yield return new WaitForSecondsRealtime(getPlaying().length - aud.time);
+        float remaining = getRemainingRealTime();
+        while (remaining > 1f && aud.isPlaying)
+        {
+            yield return new WaitForSecondsRealtime(1);
+            remaining = getRemainingRealTime();
+        }
+        if (remaining > 0f && aud.isPlaying)
+        {
+            yield return new WaitForSecondsRealtime(remaining);
+        }
         while (aud.isPlaying || isPaused || isMuted)
         {
             yield return new WaitForSecondsRealtime(1);
@@ -307,48 +332,87 @@
         return isPaused;
     }
 
+    /// <summary>
+    /// Raises the target pitch by one pitchStep (up to maxPitch) and slides towards it.
+    /// Repeated calls stack even while a slide is still running.
+    /// </summary>
     public static void upPitch()
     {
-    }
-
-    /// <summary>
-    /// Steps 0.1 every 0.1 scaled seconds until it reaches or passes newPitch; from 1.0 toward 1.25
-    /// it stops at about 1.3.
+        ChangePitch(targetPitch + pitchStep);
+    }
+
+    /// <summary>
+    /// Slides the pitch towards newPitch at pitchRate per scaled second and stops exactly on it,
+    /// e.g. from 1.0 toward 1.25 it ends on 1.25 after a quarter of a second.
+    /// newPitch is kept within minPitch..maxPitch, and a newer call replaces a slide still running.
+    /// self must have been set by Awake first.
     /// </summary>
     public static void ChangePitch(float newPitch)
     {
-        if(aud.pitch > newPitch)
-        {
-            self.StartCoroutine(ActuallyChangePitch(false, newPitch));
-        }
-        else
-        {
-            self.StartCoroutine(ActuallyChangePitch(true, newPitch));
-        }
-    }
-
-    private static IEnumerator ActuallyChangePitch (bool addition, float newPitch)
-    {
-        if(addition)
-        {
-            while(aud.pitch < newPitch)
-            {
-                aud.pitch += .1f;
-                yield return new WaitForSeconds(.1f);
-            }
-        } else
-        {
-            while (aud.pitch > newPitch)
-            {
-                aud.pitch -= .1f;
-                yield return new WaitForSeconds(.1f);
-            }
-        }
-    }
-
+        targetPitch = Mathf.Clamp(newPitch, minPitch, maxPitch);
+        stopPitchChange();
+
+        if (aud.pitch != targetPitch)
+        {
+            pitchRoutine = self.StartCoroutine(ActuallyChangePitch(targetPitch));
+        }
+    }
+
+    /// <summary>
+    /// Cancels any slide and puts the pitch straight back to normal, with no glide.
+    /// </summary>
+    public static void ResetPitch()
+    {
+        stopPitchChange();
+        targetPitch = normalPitch;
+        if (aud != null)
+        {
+            aud.pitch = normalPitch;
+        }
+    }
+
+    private static void stopPitchChange()
+    {
+        if (pitchRoutine != null && self != null)
+        {
+            self.StopCoroutine(pitchRoutine);
+        }
+        pitchRoutine = null;
+    }
+
+    private static IEnumerator ActuallyChangePitch (float newPitch)
+    {
+        float pitch = aud.pitch;
+        while (pitch != newPitch)
+        {
+            // MoveTowards lands on newPitch once it is within one step, so there is no overshoot.
+            pitch = Mathf.MoveTowards(pitch, newPitch, pitchRate * Time.deltaTime);
+            aud.pitch = pitch;
+            yield return null;
+        }
+        pitchRoutine = null;
+    }
+
+    /// <summary>
+    /// Lowers the target pitch by one pitchStep (down to minPitch) and slides towards it.
+    /// Repeated calls stack even while a slide is still running.
+    /// </summary>
     public static void downPitch()
     {
-
+        ChangePitch(targetPitch - pitchStep);
+    }
+
+    /// <summary>
+    /// Real seconds left in the clip on the source at its current pitch, or 0 if that cannot be
+    /// worked out (no clip, or a pitch that is not positive).
+    /// </summary>
+    private static float getRemainingRealTime()
+    {
+        if (aud.clip == null || aud.pitch <= 0f)
+        {
+            return 0f;
+        }
+        return (aud.clip.length - aud.time) / aud.pitch;
     }
 
     public static bool playingIsBackgroundMusic()
@@ -376,4 +440,23 @@
     {
         mpl = list;
     }
+
+    public static float getPitch()
+    {
+        if (aud != null)
+        {
+            return aud.pitch;
+        }
+        return normalPitch;
+    }
+
+    public static float getTargetPitch()
+    {
+        return targetPitch;
+    }
+
+    public static bool isChangingPitch()
+    {
+        return pitchRoutine != null;
+    }
 }
